The updater tests only ever serve the version list with a successful HTTP answer. Nothing checks what happens when the update server answers with an error status such as 404 or 500. That is a normal failure in the field. The test helper should be able to serve a chosen status, and a case should pin down that such an answer yields no offer but an error event.

Decode opens an HttpListener on a free loopback port and answers exactly one request. It writes the given text as the body and closes the response. The status is never set, so every request gets the listener's default 200. Because of that, each existing case (date comparison, Stable over Test, malformed list) tests decoding only. The path where the download itself fails is never reached. That is the gap: a missing or broken VersionList.xml on the server is a realistic situation, and the updater has to report it rather than fail silently or hang.

The smallest way to cover it is a status code option on Decode. I add a trailing optional parameter, aStatusCode, defaulting to 200, and assign it to context.Response.StatusCode before the body is written. C# allows an optional parameter after an out parameter, so every existing call of the form Decode(list, build, out error) compiles as before and still gets 200. A separate serving helper would duplicate the port probing, the culture save and restore and the message pump. A flag that only switches to 404 would be narrower than needed. The body is still written with an error status, so the case proves that the status alone is what makes the download fail, even when the body is a valid list.

The new case serves a valid list, one Stable build 1.0.9000.0 against installed 1.0.7000.0, first with 404 and then with 500. With 200, that input decodes to info.Build "1.0.9000.0" and a null error, as the first date test shows for the same pair. With 404, the downloader's HTTP client probably throws a web exception, and OnDownloadingError probably fires with it. The test then expects Decode to return null, error to be non-null and error.Exception to be set. This mirrors the malformed-list case, which already expects the error event to carry an exception. Decode itself asserts that done became true within about ten seconds. So if an error status made the downloader neither decode nor report, the test would fail on that timeout assertion rather than hang.

Edge cases: the listener still answers only once, because BeginGetContext is called once. Each Decode call takes its own port, so the 404 and 500 calls do not interfere. The cultures are restored in the finally block regardless of the status. The doc comment of Decode has to mention the new parameter, and a short comment at the status assignment explains that the body is sent anyway.

No existing check changes or loosens. All current tests keep the default 200 and the same assertions. The new test only adds coverage of the server-error path.

@@ -56,8 +56,10 @@
         /// <summary>
         /// Serves the text once on 127.0.0.1, lets VersionListDownloader of a FormMain (not shown) read it,
         /// and returns the decoded application info (null: nothing newer) or the error.
+        /// aStatusCode is the HTTP status of the answer; the text is sent as the body whatever it is.
         /// </summary>
-        private static BaseApplicationInfo Decode(string aVersionList, string aInstalledBuild, out BaseDownloader.DownloaderErrorEventArgs aError)
+        private static BaseApplicationInfo Decode(string aVersionList, string aInstalledBuild, out BaseDownloader.DownloaderErrorEventArgs aError,
+            int aStatusCode = 200)
         {
             // Port 0 lets the system pick a free port. It is read back and released so that
             // HttpListener can bind it.
@@ -73,6 +75,8 @@
             listener.BeginGetContext(ar =>
             {
                 HttpListenerContext context = listener.EndGetContext(ar);
+                // A status other than 200 still carries the text as its body.
+                context.Response.StatusCode = aStatusCode;
                 byte[] body = Encoding.UTF8.GetBytes(aVersionList);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -164,6 +168,22 @@
             // A build that is not a version string is reported as an error.
             Assert.Null(Decode(VersionList("Stable", "not-a-build"), "1.0.7000.0", out error));
             Assert.NotNull(error);
+        }
+
+        [Fact]
+        public void VersionList_ServerErrorStatusIsReported()
+        {
+            BaseDownloader.DownloaderErrorEventArgs error;
+            // The list itself is valid and would offer 1.0.9000.0, but a 404 answer must not be
+            // decoded; the error event carries the exception instead.
+            Assert.Null(Decode(VersionList("Stable", "1.0.9000.0"), "1.0.7000.0", out error, 404));
+            Assert.NotNull(error);
+            Assert.NotNull(error.Exception);
+
+            // A server failure is reported the same way.
+            Assert.Null(Decode(VersionList("Stable", "1.0.9000.0"), "1.0.7000.0", out error, 500));
+            Assert.NotNull(error);
+            Assert.NotNull(error.Exception);
         }
 
         [Fact]
